Each update controller version has to restate the slots of the versions it inherits from, in the same order and with the same marshalling, or native callers end up invoking the wrong method. Today only comments say so. A member that is moved, inserted or declared differently in one of these lists still builds quietly.

We want a way to ask the assembly whether the update controller versions declared here still agree with every version they inherit, and to be told which slot first differs and how. Interfaces that deliberately list only their new members must not be reported. No existing member, order or marshalling may change.

The update controller interfaces follow a rule that C# knows nothing about. The interop vtable of an interface is built only from the members that interface declares itself, so IUpdateControllerV3 writes out Start, Stop and the rest again although it already inherits them from IUpdateControllerV2. The position in that list is the slot. The comments on Start in V2 and V3 describe the danger well, but a comment is all that stands between a careless change and a native caller landing in the wrong method.

The compiler does not help. To it, a Start restated in V3 is simply another declaration that hides the inherited one. It may warn about hiding, but it never compares the order of two lists or their marshalling attributes. UpdateControllerClass implements members explicitly per version, such as IUpdateControllerV2.InstallUpdate and IUpdateControllerV11.ReplaceUI, so a renamed member or a changed parameter type would break the build there. A reordering or a changed MarshalAs would not, because an explicit implementation binds by name and types alone.

So I want the rule to be executable. The natural form is a small static check that reads the interface metadata, lists the slots each version declares, and compares that list with the lists of the versions it inherits. It returns text lines instead of throwing on a difference, so that a unit test or a build step can assert that the result is empty and print everything that is wrong in one go.

It needs to know which interfaces promise to repeat their base. I cannot apply the rule to every interface, because IScanParametersV8 openly restates no base member, and the link IValreTecControllerV13 has an empty body. Guessing from the shape would be fragile: a version that forgot half of its list would look much like one that never meant to repeat anything. An explicit mark states the intent, so I put an attribute on IUpdateControllerV2, V3, V11 and V12 and leave the others without it.

One simpler idea is to put the new modifier on every restated member. That would tell the compiler the hiding is deliberate, and it is harmless, but it proves only that some inherited member has that name and signature. It says nothing about position, which is the whole point here. Another is to ask the Marshal class for COM slots, but that ties the check to a runtime with COM support, whereas plain reflection gives the same answer for a dual interface anywhere.

For the order I sort the declared methods by metadata token. Reflection does not promise that GetMethods returns declaration order, while the tokens follow the order in which the methods are laid down, with property accessors taking their place where the property stands. Each accessor is a method of its own, so a read-write property contributes two entries, which is exactly how the vtable counts it.

Each slot becomes a line of text holding the return type, the method name, the direction and marshalling of every parameter, and its type. Comparing those lines covers the name, the types, In and Out, MarshalAs with its array element type, and PreserveSig, which changes the native return. Stop comes out as System.Void Stop(). I leave parameter names out, since a native caller going through the vtable never sees them. The method name has to be in, because two argument-free methods that trade places differ in nothing else.

I compare each marked version with every interface it inherits, not only the nearest one. V11 names V10 as its base, and V10 lives elsewhere without the mark. Comparing only with V10 would leave V11 against V3 unproven, although the comment on V11 claims that its leading slots line up with every earlier version. Type.GetInterfaces already returns the whole chain. I order it by how many interfaces each one inherits, so the oldest version is compared first. An inherited link with no members passes trivially.

Take a concrete slip: someone adds void Pause() between Start and Stop in V3. Under the present lines this builds as far as V3 itself is concerned, and a native caller that wants Stop reaches Pause instead. With the check, V3 is compared with V2 and the first difference is at slot 8, because a dual interface opens with seven slots from IUnknown and IDispatch and Start takes slot 7. The line reads: IUpdateControllerV3 slot 8: IUpdateControllerV2 declares System.Void Stop(), found System.Void Pause().

That same slip shifts every later slot too, so reporting each one would bury the cause. I therefore stop at the first difference for each pair of versions. V11 and V12 would also report against V3 at slot 8, because they still have Stop there. That is useful: when several versions disagree with V3 alone, V3 is the odd one out. For the lists as they stand, where Start and Stop open V2, V3, V11 and V12 alike, these two slots yield nothing.

A second example is a lost attribute. If V12 dropped the MarshalAs on pDataPath, the text for that parameter would be [in] System.String instead of [in] [BStr] System.String, and slot 7 would be reported. At run time a plain string on a COM interface also travels as a BSTR, so nothing would actually break. I keep the strict reading anyway, since the comment on V3 asks for an exact match in marshalling, and a check that judges equivalence would need its own table of defaults.

The edges are few. A version with a shorter list than an inherited one is reported with found nothing at the first missing slot. A null argument or a type that is not an interface is rejected with an argument exception, because an empty result there would look like a pass. The check looks only at slots, not at dispatch identifiers, so late-bound callers are outside what it proves.

The existing surface stays put: no member moves, and the attribute is only metadata on the interface. Both new types are hidden from COM so they do not turn up in an exported type library. They are public to managed code, because the test that calls them probably lives in another assembly. The comments that explain the slot rule should now point at the check, and the one on IScanParametersV8 should say why it carries no mark.

A test should first assert that the parameterless call returns an empty list. I expect that, but IUpdateController, V10 and the versions between V3 and V10 are declared elsewhere, so it still has to be confirmed by running it. Then a few small fixture interfaces should pin the failures through the overload that takes a type: a swapped pair, an inserted member, a missing tail and a changed MarshalAs, each giving one line with the expected slot number. A fixture that only appends members should give none.

@@ -5,10 +5,17 @@
  * member in the same order and then append their new ones. The slot each method occupies is its
  * position in that list. The other interfaces are empty or nearly so and only link one version to
  * the one before it.
+ *
+ * The versions that repeat their inherited members carry the RepeatsInheritedSlots attribute.
+ * VtableLayoutCheck, at the end of the file, compares each of them slot by slot with every version
+ * it inherits from and describes the first difference it finds.
  */
 namespace Draberia.Protection.Interop
 {
     using System;
+    using System.Collections.Generic;
+    using System.Reflection;
+    using System.Text;
     using System.Runtime.InteropServices;
 
     // Interface versions that later versions name as their base. The update controller's are
@@ -16,13 +23,15 @@
     // member of their own that any file uses, so they only carry the chain.
 
     [InterfaceType(ComInterfaceType.InterfaceIsDual)]
+    [RepeatsInheritedSlots]
     public interface IUpdateControllerV2 : IUpdateController
     {
         /// <summary>
         /// Start opens the slot list and mirrors the base interface. Strings travel as BSTRs, and
         /// each controller argument travels as a COM interface pointer to the caller's object.
         /// Moving or inserting a member anywhere above the end shifts every later slot, and
-        /// existing native callers would then invoke the wrong method.
+        /// existing native callers would then invoke the wrong method. The compiler accepts such
+        /// a change; VtableLayoutCheck reports it.
         /// </summary>
         void Start([In()] [MarshalAs(UnmanagedType.BStr)] string pImplDLLPath, [In()] [MarshalAs(UnmanagedType.BStr)] string pDataPath, [In()] [MarshalAs(UnmanagedType.Interface)] LogController pLogController, [In()] [MarshalAs(UnmanagedType.Interface)] PoliciesController pPoliciesController, [In()] [MarshalAs(UnmanagedType.Interface)] LicenseController pLicenseController, [In()] [MarshalAs(UnmanagedType.BStr)] string pProductCode, [In()] [MarshalAs(UnmanagedType.BStr)] string pProductVersion, [In()] [MarshalAs(UnmanagedType.BStr)] string pProductBuild);
         void Stop();
@@ -80,12 +89,14 @@
     /// extends V2's by one slot.
     /// </summary>
     [InterfaceType(ComInterfaceType.InterfaceIsDual)]
+    [RepeatsInheritedSlots]
     public interface IUpdateControllerV3 : IUpdateControllerV2
     {
         /// <summary>
         /// Each repeated member must match its earlier declaration exactly, in both parameters and
         /// marshalling. Otherwise the slot would take a different shape from what native callers
-        /// expect.
+        /// expect. VtableLayoutCheck compares both, but not the parameter names, which play no
+        /// part in a vtable call.
         /// </summary>
         void Start([In()] [MarshalAs(UnmanagedType.BStr)] string pImplDLLPath, [In()] [MarshalAs(UnmanagedType.BStr)] string pDataPath, [In()] [MarshalAs(UnmanagedType.Interface)] LogController pLogController, [In()] [MarshalAs(UnmanagedType.Interface)] PoliciesController pPoliciesController, [In()] [MarshalAs(UnmanagedType.Interface)] LicenseController pLicenseController, [In()] [MarshalAs(UnmanagedType.BStr)] string pProductCode, [In()] [MarshalAs(UnmanagedType.BStr)] string pProductVersion, [In()] [MarshalAs(UnmanagedType.BStr)] string pProductBuild);
         void Stop();
@@ -118,9 +129,11 @@
 
     /// <summary>
     /// V11 builds on V10. Its list starts with V3's members in the same order before adding its
-    /// own, so the leading slots line up with every earlier version shown.
-    /// </summary>
-    [InterfaceType(ComInterfaceType.InterfaceIsDual)]
+    /// own, so the leading slots line up with every earlier version shown. VtableLayoutCheck
+    /// compares it with the whole inherited chain, not with V10 alone.
+    /// </summary>
+    [InterfaceType(ComInterfaceType.InterfaceIsDual)]
+    [RepeatsInheritedSlots]
     public interface IUpdateControllerV11 : IUpdateControllerV10
     {
         void Start([In()] [MarshalAs(UnmanagedType.BStr)] string pImplDLLPath, [In()] [MarshalAs(UnmanagedType.BStr)] string pDataPath, [In()] [MarshalAs(UnmanagedType.Interface)] LogController pLogController, [In()] [MarshalAs(UnmanagedType.Interface)] PoliciesController pPoliciesController, [In()] [MarshalAs(UnmanagedType.Interface)] LicenseController pLicenseController, [In()] [MarshalAs(UnmanagedType.BStr)] string pProductCode, [In()] [MarshalAs(UnmanagedType.BStr)] string pProductVersion, [In()] [MarshalAs(UnmanagedType.BStr)] string pProductBuild);
@@ -207,6 +220,7 @@
     /// That comes to four new slots: Channel's getter and setter, then the two methods.
     /// </summary>
     [InterfaceType(ComInterfaceType.InterfaceIsDual)]
+    [RepeatsInheritedSlots]
     public interface IUpdateControllerV12 : IUpdateControllerV11
     {
         void Start([In()] [MarshalAs(UnmanagedType.BStr)] string pImplDLLPath, [In()] [MarshalAs(UnmanagedType.BStr)] string pDataPath, [In()] [MarshalAs(UnmanagedType.Interface)] LogController pLogController, [In()] [MarshalAs(UnmanagedType.Interface)] PoliciesController pPoliciesController, [In()] [MarshalAs(UnmanagedType.Interface)] LicenseController pLicenseController, [In()] [MarshalAs(UnmanagedType.BStr)] string pProductCode, [In()] [MarshalAs(UnmanagedType.BStr)] string pProductVersion, [In()] [MarshalAs(UnmanagedType.BStr)] string pProductBuild);
@@ -358,7 +372,8 @@
 
     /// <summary>
     /// Unlike the update controller versions, IScanParametersV8 restates no base member. Its own
-    /// vtable after IDispatch therefore holds only these two properties.
+    /// vtable after IDispatch therefore holds only these two properties. For the same reason it
+    /// does not carry RepeatsInheritedSlots, and VtableLayoutCheck leaves it alone.
     /// </summary>
     [InterfaceType(ComInterfaceType.InterfaceIsDual)]
     public interface IScanParametersV8 : IScanParametersV5
@@ -385,4 +400,184 @@
     public interface IValreTecControllerV13 : IValreTecControllerV12
     {
     }
+
+    /// <summary>
+    /// Marks an interface version whose own member list opens with every slot of each version it
+    /// inherits from. Links that declare nothing, and versions that list only their new members,
+    /// stay unmarked.
+    /// </summary>
+    [ComVisible(false)]
+    [AttributeUsage(AttributeTargets.Interface, AllowMultiple = false, Inherited = false)]
+    public sealed class RepeatsInheritedSlotsAttribute : Attribute
+    {
+    }
+
+    /// <summary>
+    /// Compares the slot lists of the marked interface versions with those of the versions they
+    /// inherit from. It reads metadata only, so it needs neither a COM object nor a registered
+    /// server, and is meant to be called from a test or a build step.
+    /// </summary>
+    [ComVisible(false)]
+    public static class VtableLayoutCheck
+    {
+        /// <summary>
+        /// A dual interface opens with three IUnknown slots and four IDispatch slots, so the first
+        /// declared member sits in slot 7.
+        /// </summary>
+        private const int FirstDeclaredSlot = 7;
+
+        /// <summary>
+        /// Checks every interface in this assembly that carries RepeatsInheritedSlots. An empty
+        /// list means that all of them agree with the versions they inherit from.
+        /// </summary>
+        public static IList<string> FindMismatches()
+        {
+            List<string> mismatches = new List<string>();
+            foreach (Type type in typeof(VtableLayoutCheck).Assembly.GetTypes())
+            {
+                if (type.IsInterface && type.IsDefined(typeof(RepeatsInheritedSlotsAttribute), false))
+                {
+                    mismatches.AddRange(FindMismatches(type));
+                }
+            }
+            return mismatches;
+        }
+
+        /// <summary>
+        /// Checks one interface, marked or not, against each interface it inherits from. The
+        /// result holds at most one line per inherited interface, oldest first.
+        /// </summary>
+        public static IList<string> FindMismatches(Type version)
+        {
+            if (version == null)
+            {
+                throw new ArgumentNullException("version");
+            }
+            if (!version.IsInterface)
+            {
+                throw new ArgumentException("The version to check must be an interface.", "version");
+            }
+
+            List<string> mismatches = new List<string>();
+            string[] slots = ListSlots(version);
+            foreach (Type earlier in ListInherited(version))
+            {
+                string mismatch = FindFirstMismatch(version, slots, earlier);
+                if (mismatch != null)
+                {
+                    mismatches.Add(mismatch);
+                }
+            }
+            return mismatches;
+        }
+
+        /// <summary>
+        /// Stops at the first difference. One inserted member shifts every later slot, so the
+        /// differences after the first would only repeat the same mistake.
+        /// </summary>
+        private static string FindFirstMismatch(Type version, string[] slots, Type earlier)
+        {
+            string[] earlierSlots = ListSlots(earlier);
+            for (int index = 0; index < earlierSlots.Length; index++)
+            {
+                string found = index < slots.Length ? slots[index] : "nothing";
+                if (!string.Equals(earlierSlots[index], found, StringComparison.Ordinal))
+                {
+                    return string.Format("{0} slot {1}: {2} declares {3}, found {4}", version.Name, FirstDeclaredSlot + index, earlier.Name, earlierSlots[index], found);
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// GetInterfaces returns the whole chain in no promised order. In a single line of
+        /// versions, an older one always inherits from fewer interfaces than a newer one.
+        /// </summary>
+        private static Type[] ListInherited(Type version)
+        {
+            Type[] inherited = version.GetInterfaces();
+            Array.Sort(inherited, delegate(Type left, Type right)
+            {
+                return left.GetInterfaces().Length.CompareTo(right.GetInterfaces().Length);
+            });
+            return inherited;
+        }
+
+        /// <summary>
+        /// Describes the members an interface declares itself, in slot order. Metadata tokens
+        /// follow declaration order, which GetMethods does not promise to keep. Property accessors
+        /// are methods of their own here, just as they are in the vtable.
+        /// </summary>
+        private static string[] ListSlots(Type type)
+        {
+            MethodInfo[] methods = type.GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+            Array.Sort(methods, delegate(MethodInfo left, MethodInfo right)
+            {
+                return left.MetadataToken.CompareTo(right.MetadataToken);
+            });
+
+            string[] slots = new string[methods.Length];
+            for (int index = 0; index < methods.Length; index++)
+            {
+                slots[index] = DescribeMethod(methods[index]);
+            }
+            return slots;
+        }
+
+        /// <summary>
+        /// Two slots agree when their descriptions are equal. PreserveSig is part of the text
+        /// because it decides whether the native method returns an HRESULT.
+        /// </summary>
+        private static string DescribeMethod(MethodInfo method)
+        {
+            StringBuilder text = new StringBuilder();
+            if ((method.GetMethodImplementationFlags() & MethodImplAttributes.PreserveSig) != 0)
+            {
+                text.Append("[PreserveSig] ");
+            }
+            AppendParameter(text, method.ReturnParameter);
+            text.Append(' ').Append(method.Name).Append('(');
+
+            ParameterInfo[] parameters = method.GetParameters();
+            for (int index = 0; index < parameters.Length; index++)
+            {
+                if (index > 0)
+                {
+                    text.Append(", ");
+                }
+                AppendParameter(text, parameters[index]);
+            }
+            return text.Append(')').ToString();
+        }
+
+        /// <summary>
+        /// Writes direction, marshalling and type. An out parameter shows up as a by-reference
+        /// type, whose name ends in an ampersand.
+        /// </summary>
+        private static void AppendParameter(StringBuilder text, ParameterInfo parameter)
+        {
+            if (parameter.IsIn)
+            {
+                text.Append("[in] ");
+            }
+            if (parameter.IsOut)
+            {
+                text.Append("[out] ");
+            }
+            foreach (MarshalAsAttribute marshalAs in parameter.GetCustomAttributes(typeof(MarshalAsAttribute), false))
+            {
+                text.Append('[').Append(marshalAs.Value);
+                if (marshalAs.Value == UnmanagedType.SafeArray)
+                {
+                    text.Append(" of ").Append(marshalAs.SafeArraySubType);
+                }
+                else if (marshalAs.Value == UnmanagedType.LPArray)
+                {
+                    text.Append(" of ").Append(marshalAs.ArraySubType);
+                }
+                text.Append("] ");
+            }
+            text.Append(parameter.ParameterType.FullName);
+        }
+    }
 }
